Schedule lines keep their teacher and event dates as "yyyy-MM-dd" strings. The only way to ask whether a line covers a given week is to turn both bounds into DateTime values. That happens for every line and every week, for example when the weeks sent to the AGSE are matched against the exported lines or when a school year's schedules are regenerated, so it adds up.

We want the model itself to answer "is this line active on this day?", for both the teacher assignment and the event. The check should be cheap and allocation-free, with inclusive bounds and a clear rule for empty or odd dates.

ManchaHoraria is a plain OrmLite row. Its summary says its dates are "yyyy-MM-dd" strings, and four of them bound where a line applies: DocenteDataInicio and DocenteDataFim for the teacher's assignment, and EventoDocenteInicio and EventoDocenteFim for the event. The class offers nothing that reads those strings. Clone is its only behaviour. Any code that needs to know whether a line covers a week has to parse the strings itself.

That question is asked in a loop. RegistoEnvios.Aceites takes a list of ManchaHorariaEnvio, whose Semana is a DateTime, and a list of exported ManchaHoraria lines, and builds per-schedule tuples of week and lines. It very probably tests each line against each week. With a few thousand lines and forty-odd weeks, parsing two strings per test means hundreds of thousands of culture-aware parses and DateTime constructions. That is the cost I want to remove.

I want the row to answer the question directly, through DocenteAtivoEm(DateTime dia) and EventoAtivoEm(DateTime dia). Both take a DateTime because Semana is already one and callers will pass it straight in. Neither parses anything into a DateTime. The day becomes an integer key, Year * 10000 + Month * 100 + Day. Each bound string is read digit by digit into the same yyyyMMdd integer, and two integer comparisons decide. There are no allocations and no culture lookups, and it ignores any time of day on the argument, so a Semana that carries a time still matches.

One alternative is ordinal string comparison of the bounds against a formatted day. That needs a string per call, or a cached string per week passed around by callers, which changes the call shape. Another is lazily parsed DateTime properties on the model. Those would need [Ignore] attributes and hidden state in a row that Clone copies with MemberwiseClone. The summary of Clone relies on every property being a value type or a string, and I would rather not disturb that. Static private helpers add no state, no mapped columns and no stored format changes, so OrmLite sees the same table.

Edge cases decide how strict the reader is. TryChaveData accepts a string only if it has at least ten characters, a '-' at positions 4 and 7, and digits in the other eight of the first ten positions. Anything after the tenth character, such as a time suffix, is ignored. A null, empty or otherwise shaped bound yields no key, and DentroDoIntervalo treats that side as open. An empty DocenteDataFim therefore means an assignment still running, which is the natural reading of an unset end date. Both bounds are inclusive: the check fails only when the day key is strictly below the start or strictly above the end. I do not validate month or day ranges. A value like "2024-13-40" still orders consistently as a number, and rejecting it would only move the inconsistency elsewhere.

Here is an example. Take DocenteDataInicio "2023-09-12" and DocenteDataFim "2024-06-30". For the week starting 2024-01-08, the key is 20240108. That is not below 20230912 and not above 20240630, so DocenteAtivoEm returns true. For 2024-07-01, the key is 20240701, which is above 20240630, so it returns false. For 2024-06-30 itself, the key equals the end, so it returns true. Today the same answers require two ParseExact-style calls per test, done by the caller.

Second example: EventoDocenteInicio "2024-02-05" and EventoDocenteFim "". For 2024-03-04, the key 20240304 is not below 20240205, and the empty end yields no key, so EventoAtivoEm returns true. With EventoDocenteInicio "05/02/2024" instead, that bound has no '-' at position 4, so it counts as open. That is one place where a caller that falls back to a lenient parser would disagree. The class summary already fixes the format, so I accept it and document it on the helper.

Comments need to follow. The class summary should say the string dates can be tested against a day without parsing, and name the two methods. The four bound properties get a short note that they are inclusive and that an empty value leaves that side open when read by these methods. The Clone comment stays true, since every property is still a value type or a string and the new members are methods.

Nothing existing changes. Every property keeps its name and type, so the initializers in AGSEExportacaoService, ManchaHorariaEstadoService and IGEFEAlunosService compile and map exactly as before. Clone is untouched. Switching RegistoEnvios and the generation code to the new methods is a separate step once these exist. This change only makes the cheap check available on the row.

Tests should pin down the following. Inclusive start and end days. An open end for null and empty strings. Ignoring a time suffix after the tenth character on a bound. Ignoring the time of day on the argument. A string with a non-digit in the date positions is treated as open rather than throwing. EventoAtivoEm reads the event pair, not the teacher pair.

@@ -12,7 +12,8 @@
 namespace InovarDal.IdentOrmModel
 {
     /// <summary>A weekly line of an AGSE schedule (mancha horária): one lesson or cargo slot of a teacher, in the version
-    /// that is pending (IdExportacao null) or that was exported. Dates are "yyyy-MM-dd" strings.</summary>
+    /// that is pending (IdExportacao null) or that was exported. Dates are "yyyy-MM-dd" strings; DocenteAtivoEm and
+    /// EventoAtivoEm test them against a day without parsing them into DateTime.</summary>
     [Alias("H_ManchaHoraria")]
     public class ManchaHoraria
     {
@@ -54,8 +55,15 @@
         public string DocenteTipo { get; set; }
         public string DocenteSubIdMotivo { get; set; }
         public string DocenteDataAtribuicao { get; set; }
+        /// <summary>
+        /// DocenteDataInicio and DocenteDataFim bound the teacher's assignment, both days inclusive;
+        /// DocenteAtivoEm treats an empty value as leaving that side open.
+        /// </summary>
         public string DocenteDataInicio { get; set; }
         public string DocenteDataFim { get; set; }
+        /// <summary>
+        /// EventoDocenteInicio and EventoDocenteFim bound the event the same way; EventoAtivoEm reads them.
+        /// </summary>
         public string EventoDocenteInicio { get; set; }
         public string EventoDocenteFim { get; set; }
         public string HoraExtraDataAprovacao { get; set; }
@@ -89,6 +97,67 @@
         {
             return (ManchaHoraria)MemberwiseClone();
         }
+
+        /// <summary>
+        /// True when the day lies between DocenteDataInicio and DocenteDataFim, both inclusive. Meant for the
+        /// loops that test every line against every week, so it compares the day with the stored strings
+        /// without building a DateTime from them and without allocating. The time of day is ignored.
+        /// </summary>
+        public bool DocenteAtivoEm(DateTime dia)
+        {
+            return DentroDoIntervalo(ChaveDia(dia), DocenteDataInicio, DocenteDataFim);
+        }
+
+        /// <summary>
+        /// True when the day lies between EventoDocenteInicio and EventoDocenteFim, both inclusive, read the
+        /// same way as in DocenteAtivoEm.
+        /// </summary>
+        public bool EventoAtivoEm(DateTime dia)
+        {
+            return DentroDoIntervalo(ChaveDia(dia), EventoDocenteInicio, EventoDocenteFim);
+        }
+
+        private static int ChaveDia(DateTime dia)
+        {
+            return dia.Year * 10000 + dia.Month * 100 + dia.Day;
+        }
+
+        /// <summary>
+        /// A bound that is null, empty or not shaped as "yyyy-MM-dd" leaves that side of the interval open.
+        /// </summary>
+        private static bool DentroDoIntervalo(int chave, string inicio, string fim)
+        {
+            int limite;
+            if (TryChaveData(inicio, out limite) && chave < limite)
+                return false;
+            if (TryChaveData(fim, out limite) && chave > limite)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the first ten characters of a "yyyy-MM-dd" string into yyyyMMdd as a number, so that
+        /// numeric order is calendar order. Characters after the tenth, such as a time, are ignored.
+        /// </summary>
+        private static bool TryChaveData(string data, out int chave)
+        {
+            chave = 0;
+            if (data == null || data.Length < 10 || data[4] != '-' || data[7] != '-')
+                return false;
+            for (int i = 0; i < 10; i++)
+            {
+                if (i == 4 || i == 7)
+                    continue;
+                char c = data[i];
+                if (c < '0' || c > '9')
+                {
+                    chave = 0;
+                    return false;
+                }
+                chave = chave * 10 + (c - '0');
+            }
+            return true;
+        }
     }
 
     /// <summary>What a change did to a schedule (generation, manual edit, transfer, error).</summary>
